A communication event can report that its content is still being created and already created at the same time. Anyone reading the two flags then has to guess which one holds, and two readers may guess differently. Finished content should win: an event whose content is created must never also read as being created, whichever flag was set first. Every other combination should read as it does today. Callers should also be able to put an event into creating, created or neither in one step, so that no leftover flag resurfaces later.

IsCreatingContent and IsContentCreated describe one piece of progress with two independent booleans. Each getter returns its own field and each setter stores whatever it is given, so four combinations are possible although only three make sense: not started, in progress, done. The header comment openly admits the fourth, saying both can be true unless callers prevent it. That leaves every reader to settle the contradiction alone. One that tests IsCreatingContent first probably waits for content that is already there, while one that tests IsContentCreated first carries on.

The contradiction is easy to reach. A caller marks an event as in progress by setting IsCreatingContent to true, then sets IsContentCreated to true when the work is finished and forgets to lower the first flag. Under the present lines the event reads true and true. I want it to read false for IsCreatingContent and true for IsContentCreated, because finished content is the stronger statement: creation must have ended for it to hold.

The place to settle this is the IsCreatingContent getter. It becomes the stored value combined with the negation of _IsContentCreated. The result depends only on the two values held at the moment of reading, so it does not matter which was assigned first. That counts for a type like this, which is probably filled by a serializer or a mapper whose assignment order I should not rely on.

The obvious alternative is to repair the fields in the setters: storing true in _IsContentCreated would lower _IsCreatingContent, and storing true in _IsCreatingContent would be ignored while content exists. That is also order-independent for a fresh object, but it breaks a legitimate restart. Take a finished event, with IsCreatingContent false and IsContentCreated true, where a caller sets IsCreatingContent to true and then IsContentCreated to false. Today that ends as true and false. With repairing setters the first assignment would be dropped and the event would end as false and false. With the getter rule it ends as true and false, as now; only the moment between the two assignments reads differently, as false and true instead of true and true.

Throwing from a setter is worse still. A message that carries both flags as true would fail while being filled in, and in the restart sequence above the first assignment would raise an error although the caller is about to make the state valid. A contradictory pair has a sensible reading, so I prefer to give that reading rather than refuse the whole event.

The getter rule has one leftover. The stored _IsCreatingContent can stay true behind a finished event, hidden while _IsContentCreated is true. If a caller later sets only IsContentCreated to false, IsCreatingContent reads true again. That is exactly what happens today, and I keep it, because the class cannot tell a stale flag from a deliberate restart. What I can do is offer a way to change stage that writes both fields together, so that nothing stale is left behind.

So I add three small methods, one for each stage that makes sense. StartContentCreation leaves the event creating and not created, FinishContentCreation leaves it created with the creating flag lowered, and ClearContentCreation lowers both. The last one covers creation that failed or content that was discarded, where lowering only one flag is the easy mistake. They are methods rather than a new stage property because a property on a DTO would probably turn up in serialized output, and the shape of the data should stay as it is. The type implements IDispatchApiDto, so it still has to be checked that whatever processes these types accepts plain methods.

A caller can notice one change in existing members: after assigning true to IsCreatingContent while IsContentCreated is true, reading it back gives false. Anything that copies or serializes the event through its properties will therefore pass on false and true where it passed on true and true before. That is the purpose of the change, and the names and types of both properties stay as they are. The setters also stay plain, so existing assignments compile and store what they stored.

The comments have to follow. The header sentence claiming that the class enforces no rules between values becomes false, so it must state the one rule and say that there are no others. The _IsCreatingContent field also deserves a note that it holds the last assigned value and may disagree with what the property returns, otherwise someone will read the field directly and bring the contradiction back.

Tests should pin all four combinations, with the both-true case assigned in each order and reading false and true both times. They should also pin the restart on a finished event, ending at true and false. For the methods, the useful case is finishing an event that was in progress and then setting IsContentCreated to false: IsCreatingContent must stay false, which shows that the stored flag was really lowered and not merely hidden. Clearing an event whose flags were both set should leave both reading false.

@@ -1,9 +1,10 @@
 /*
  * Describes one communication event: which user it belongs to and when it was created, the kind of
  * document involved, processing flags, a free-form data string, and the documents attached to it.
- * Every property is a plain accessor over a private field, so the class enforces no rules between
- * values. For example, IsCreatingContent and IsContentCreated can both be true unless callers
- * prevent it.
+ * The properties are plain accessors over private fields, with one exception: IsCreatingContent and
+ * IsContentCreated never both read as true. Finished content wins, so IsCreatingContent reads false
+ * while IsContentCreated is true, whichever of the two was set first. The class enforces no other
+ * rules between values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private DateTime _CreatedDateTime;
         private CommunicationDocumentKindEnumV1Dto _DocumentKind;
         private int _EnabledModeId;
+        /// <summary>
+        /// Holds the value as last assigned, so it can be true together with _IsContentCreated. Read
+        /// it through IsCreatingContent, which settles that case.
+        /// </summary>
         private bool _IsCreatingContent;
         private bool _IsContentCreated;
         private string _Data;
@@ -70,12 +75,20 @@
             set { _EnabledModeId = value; }
         }
 
+        /// <summary>
+        /// True while content is being created. Always reads false while IsContentCreated is true,
+        /// even if true was assigned here.
+        /// </summary>
         public bool IsCreatingContent
         {
-            get { return _IsCreatingContent; }
+            get { return _IsCreatingContent && !_IsContentCreated; }
             set { _IsCreatingContent = value; }
         }
 
+        /// <summary>
+        /// True once the content exists. Setting this back to false does not lower a creating flag
+        /// that is still stored; use ClearContentCreation to lower both.
+        /// </summary>
         public bool IsContentCreated
         {
             get { return _IsContentCreated; }
@@ -111,5 +124,33 @@
             get { return _CommunicationDocuments; }
             set { _CommunicationDocuments = value; }
         }
+
+        /// <summary>
+        /// Marks the content as being created. Content created earlier no longer counts as created.
+        /// </summary>
+        public void StartContentCreation()
+        {
+            _IsContentCreated = false;
+            _IsCreatingContent = true;
+        }
+
+        /// <summary>
+        /// Marks the content as created and no longer being created.
+        /// </summary>
+        public void FinishContentCreation()
+        {
+            _IsCreatingContent = false;
+            _IsContentCreated = true;
+        }
+
+        /// <summary>
+        /// Marks the content as neither created nor being created, for example after creation failed
+        /// or the content was discarded.
+        /// </summary>
+        public void ClearContentCreation()
+        {
+            _IsCreatingContent = false;
+            _IsContentCreated = false;
+        }
     }
 }
